When a predicate fill is rejected because its value is outside a column's closed domain, the error prints every domain value and nothing else. On a long domain that is a wall of text, and an author who wrote "A" where the domain holds "a" has to find the difference alone. The error should point out domain values that differ from the fill only by case or surrounding whitespace, and should list at most 20 values, followed by how many were left out. Which fills are accepted must not change, and short domains with no close value should keep today's text.

The closed-domain check in TryValidate compares the fill with column.EffectiveEnum through an ordinal Contains. On a miss it builds an error that names the value, says whether the domain is declared or a closed literal set, names the column, and joins every member of the domain with commas. The decision is right, but the explanation is weak in two ways. It has no upper bound on the values it prints, and it gives no sign that the fill was nearly correct.

The near miss matters most, because the match is deliberately case-sensitive and the comment above the check says so. Take a column named status with a declared domain of a and b, and a fill of "A". Today the error reads: value 'A' is outside the declared domain of 'status' (a, b). With two values the reader spots the cause quickly. With a few hundred master key values, which the comment about master FKs makes plausible, the one value that explains the rejection is buried in the list.

One tempting alternative is to relax the comparison, or to replace the fill with the domain's spelling. I reject both. The check exists because a fill outside the domain cannot be enacted, so accepting "A" for "a" would bring back the silent loss of coverage that this class is meant to prevent. Rewriting the value is not possible here either, since TryValidate takes value as a plain input and hands back only a bool and an error. So the rejection stays, and the message carries the domain's own spelling for the author to copy.

For the suggestion I trim both sides and compare them with OrdinalIgnoreCase. That covers the two slips that are hard to see in printed text, case and outer whitespace, without drifting into edit distance, where a guess could point at an unrelated code. Several members can match, for instance when a domain holds both "a" and "A" and the fill is "a " with a trailing space. In that case I name all of them, joined with "or", because choosing one would be arbitrary. Each suggestion is quoted so that whitespace inside a domain value is visible. For the status example the new error is the old sentence followed by: Matching is exact; did you mean 'a'?

For the length I list the first 20 values in the domain's own order and then state how many remain. A domain of 20 is still printed whole, a domain of 21 ends with "and 1 more", and a domain of 25 ends with "and 5 more". The suggestion searches the whole domain and not only the listed part, so a close value in position 24 is still named. That is why the two changes belong together: shortening the list alone could hide the very value the author needs.

The effect on callers is limited to the text. PredicateFillMerger calls TryValidate and receives the error through its out argument, so its call compiles as before and gets the same accept or reject answer. The wording differs only when the domain has more than 20 values or a close value exists. For a fill of "z" against a and b, the suggestion is an empty string and the message is identical to today's. Any test that asserts the full text for a long domain or a case mismatch would need updating, which still has to be checked.

Tests should pin that "A" against a and b is still rejected and that its error names 'a', that a padded " a" gets the same suggestion, and that "z" yields the unchanged sentence. For the list they should cover domains of exactly 20 and 21 values, since that is where an off-by-one would show, plus a close value beyond the twentieth position. A text column suits these cases, because the value has to pass kind.TryParse before the domain is consulted at all.

@@ -11,9 +11,17 @@
 /// Fills are applied before generation, so a value that is valid SQL but
 /// unplaceable here would pass merge and then be dropped silently at generate,
 /// leaving the branch uncovered. Failing here, and saying why, is the point.
+///
+/// A value that misses a closed domain only by case or outer whitespace is still
+/// rejected, but the error names the spelling the domain holds.
 /// </summary>
 internal static class PredicateFillValueValidator
 {
+    /// <summary>
+    /// How many domain values an error lists before it only counts the rest.
+    /// </summary>
+    private const int MaxListedDomainValues = 20;
+
     internal static bool TryValidate(
         TestbedTableState table,
         ColumnState column,
@@ -45,6 +53,7 @@
         // value the domain declares; a fill outside it cannot be enacted.
         var effective = column.EffectiveEnum;
         // The enum match is ordinal and case-sensitive: "A" does not satisfy a domain holding "a".
+        // Such a near miss stays a rejection; the message points at the domain's own spelling.
         // An empty or null domain imposes no restriction.
         if (effective is { Count: > 0 } && !effective.Contains(value, StringComparer.Ordinal))
         {
@@ -52,10 +61,31 @@
             // closed literal set the effective enum came from.
             var domain = column.Enum is { Count: > 0 } ? "declared" : "closed literal";
             error = $"value '{value}' is outside the {domain} domain of '{column.Name}' " +
-                    $"({string.Join(", ", effective)}).";
+                    $"({ListDomain(effective, effective.Count)}).{SuggestNearMisses(effective, value)}";
             return false;
         }
 
         return new ColumnFacetValidator().FitsDeclaredFacets(column, value, out error);
     }
+
+    private static string ListDomain(IEnumerable<string> domain, int count)
+    {
+        var listed = string.Join(", ", domain.Take(MaxListedDomainValues));
+        var omitted = count - MaxListedDomainValues;
+        return omitted > 0 ? $"{listed}, and {omitted} more" : listed;
+    }
+
+    // Searches the whole domain, not just the listed part, so a close value is named even when
+    // the list leaves it out. Returns an empty string when nothing is close.
+    private static string SuggestNearMisses(IEnumerable<string> domain, string value)
+    {
+        var trimmed = value.Trim();
+        var close = domain
+            .Where(candidate => string.Equals(candidate.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+            .Select(candidate => $"'{candidate}'")
+            .ToList();
+        return close.Count > 0
+            ? $" Matching is exact; did you mean {string.Join(" or ", close)}?"
+            : string.Empty;
+    }
 }
